When several machines unlock at one level up, the small unlock pop-up shows them strictly one after another. The player is not told how many are waiting, and the only way to see the next machine is Close, which drops the current one for good. Let players move back and forth through the waiting machines without losing any, and show which one of how many is on screen. Close should dismiss only the shown machine, and the pop-up should go away once all are dismissed. Pop-ups whose prefab lacks the new controls must behave as they do today.

The pop-up keeps its waiting machines in a Queue<string> and the one on screen in m_ShownMachine. showNext takes the front name out of the queue with Dequeue and puts it in m_ShownMachine, so from that moment the name exists only in that one field. When onClosePressed calls showNext again, the field is overwritten and the earlier machine is gone. Nothing in that path can bring it back.

Take an unlock of three machines, "A", "B" and "C". Under the present lines addMachineUnlock enqueues all three and showNext leaves "A" shown with "B" and "C" queued. A player who only wants to know what else was unlocked has to press Close, which shows "B" and forgets "A". If "A" was the one worth playing, this pop-up no longer offers it, and nothing warned the player that two more were waiting.

So the need is twofold: a way to look at a neighbour without consuming anything, and a hint of where the player stands. Both come down to the same cause, which is that showing a machine and removing it from the collection are one operation today. Once those two are separated, browsing is only a change of position, and the count is simply the size of the collection.

A Queue is the wrong shape for that, since it only gives up its front element. I could keep the queue and add a second stack of machines already passed, but then going back, going forward and dismissing would each shuffle names between two containers. A List<string> that still holds the shown machine, plus an index, says the same thing with less to keep in step. System.Collections.Generic covers List as well as Queue, so nothing new has to be imported.

I keep m_ShownMachine as a field instead of deriving it from the list each time. The shownMachine property and the null check in displayScreen already lean on it, and probably the download callbacks do too. To keep the index and the name from drifting apart, a single method, showMachineAt, assigns both. An index outside the list gives a null name and an index of 0, so the meaning of "nothing shown" is the same as now.

Dismissing then becomes its own step: remove the entry at the current index, then show whatever sits at that index afterwards. Removing from a list shifts the later entries down, so the same index already points at the following machine. Only when the dismissed machine was the last in the list does the index have to step back, and Mathf.Min against Count - 1 handles that. With an empty list the result is -1, which showMachineAt treats as nothing to show, and onClosePressed goes on to close as it does now.

With the same three machines the new lines give this. The list is "A", "B", "C" with index 0, the position reads "1/3" and only the forward control is offered. Moving forward shows "B" at "2/3" with "A" still in the list. Close on "B" leaves "A" and "C", index 1, so "C" appears at "2/2". Close on "C" leaves only "A", the index becomes 0 and "A" returns with an empty position text. One more Close empties the list and the pop-up goes away.

Compatibility matters here because the pop-up is made from a prefab. Machine.cs instantiates it, fetches the component and hands addMachineUnlock an array of the new machine names. Prefabs made so far have no references for the new buttons or the position label, so those fields have to be optional, with the same null checks the existing buttons get in Awake. Without a button to move it, the index never leaves 0, and dismissing at index 0 yields exactly the present order: "A", then "B", then "C", then closed. The signature of addMachineUnlock does not change either.

At the ends of the list I prefer hiding a direction to disabling it. Switching off the enabled flag of a tk2dUIItem probably changes nothing the player can see, so a dead arrow would look like a broken one. Hiding also means a pop-up with a single machine shows neither arrow, and the position text is empty in that case because "1/1" tells nobody anything. I also considered wrapping around from the last machine to the first, but beside a "3/3" text clear ends read better.

Hiding and disabling must stay independent, though. disableButtons exists so that input can be blocked as a whole, probably while a stage request runs, and browsing away at that moment would leave the screen showing a different machine from the one requested. So the two new buttons follow isEnabled in the same method as Play and Close, while their visibility depends only on the position. Because one uses the component's enabled flag and the other the active state of its object, neither overwrites the other, and I need no extra flag to remember which state is in force.

Machines can also arrive while one is already on screen. At present addMachineUnlock just enqueues them in that case, which is right because nothing visible depends on the count. With a position text it is no longer enough: if "A" is alone and two more come in, the text has to turn from empty to "1/3" and the forward arrow has to appear. So the branch where something is already shown refreshes the browse controls and leaves the shown machine alone. If input is blocked at that time, the arrow appears but stays disabled until the buttons are enabled again.

The step method checks its target against the list before moving, even though the arrow at an end is hidden. It is a cheap check, and it means that a press arriving late does nothing. Without it, showMachineAt would take an out-of-range index as nothing to show and set m_ShownMachine to null while machines are still waiting. The class summary also needs rewording, since it says that Close moves on to the next queued machine and that the pop-up closes after the last one, and neither is precise once the player can be in the middle of the list.

One thing I leave as it is: displayScreen shows a machine only if none is shown, and that condition still fits. It now asks for index 0, which is the front of the list, just as the queue gave its front entry. If the list is empty, the call still has a use, because it hides both arrows and clears the position text on a prefab that has them.

A test should pin down four things. Without browse buttons, three names followed by three Close presses give "A", "B", "C" through shownMachine and then null, with the pop-up closed. With browse buttons, going forward and back returns to "A" with nothing lost. Dismissing the last entry after browsing falls back to an earlier machine and does not close the pop-up. Finally, adding machines while one is shown keeps that machine and updates the position text, and doing it with the buttons disabled leaves the newly visible arrow disabled.

@@ -6,8 +6,9 @@
 {
 	/// <summary>
 	/// The small (minimized) stage unlock pop-up of a machine. Machines unlocked at a level up are
-	/// queued and shown one at a time: Play downloads and opens the shown machine, Close moves on to
-	/// the next queued machine, and the pop-up closes after the last one.
+	/// queued and shown one at a time: Previous and Next browse the queue, Play downloads and opens
+	/// the shown machine, Close dismisses it and moves on to a remaining one, and the pop-up closes
+	/// once every machine is dismissed. Without browse buttons the machines are shown in queue order.
 	/// </summary>
 	public class QueuedSmallStageUnlock : SmallStageUnlock
 	{
@@ -16,7 +17,15 @@
 		public tk2dUIItem playButton;
 		public tk2dUIItem closeButton;
 
-		private Queue<string> m_QueuedMachines = new Queue<string>();
+		/// <summary>Optional: browse the queued machines without dismissing the shown one.</summary>
+		public tk2dUIItem previousButton;
+		public tk2dUIItem nextButton;
+		/// <summary>Optional: place of the shown machine among the queued ones, such as "2/3".</summary>
+		public TextMeshPro positionLabel;
+
+		// The machines that are not dismissed yet, including the shown one.
+		private List<string> m_QueuedMachines = new List<string>();
+		private int m_ShownIndex;
 		private string m_ShownMachine;
 		private string m_RequestedMachine;
 
@@ -30,17 +39,29 @@
 			{
 				closeButton.OnClick += onClosePressed;
 			}
+			if (previousButton != null)
+			{
+				previousButton.OnClick += onPreviousPressed;
+			}
+			if (nextButton != null)
+			{
+				nextButton.OnClick += onNextPressed;
+			}
 		}
 
 		public override void addMachineUnlock(string[] machines)
 		{
 			foreach (string machine in machines)
 			{
-				m_QueuedMachines.Enqueue(machine);
-			}
-			if (m_ShownMachine == null)
-			{
-				showNext();
+				m_QueuedMachines.Add(machine);
+			}
+			if (m_ShownMachine == null)
+			{
+				showMachineAt(0);
+			}
+			else
+			{
+				refreshBrowseControls();
 			}
 		}
 
@@ -54,7 +75,7 @@
 			gameObject.SetActive(true);
 			if (m_ShownMachine == null)
 			{
-				showNext();
+				showMachineAt(0);
 			}
 		}
 
@@ -78,11 +99,62 @@
 			{
 				closeButton.enabled = isEnabled;
 			}
-		}
-
-		private void showNext()
-		{
-			m_ShownMachine = m_QueuedMachines.Count > 0 ? m_QueuedMachines.Dequeue() : null;
+			if (previousButton != null)
+			{
+				previousButton.enabled = isEnabled;
+			}
+			if (nextButton != null)
+			{
+				nextButton.enabled = isEnabled;
+			}
+		}
+
+		/// <summary>Offers only the directions that lead to another queued machine.</summary>
+		private void refreshBrowseControls()
+		{
+			if (previousButton != null)
+			{
+				previousButton.gameObject.SetActive(m_ShownIndex > 0);
+			}
+			if (nextButton != null)
+			{
+				nextButton.gameObject.SetActive(m_ShownIndex < m_QueuedMachines.Count - 1);
+			}
+			if (positionLabel != null)
+			{
+				positionLabel.text = m_QueuedMachines.Count > 1
+					? (m_ShownIndex + 1) + "/" + m_QueuedMachines.Count
+					: string.Empty;
+			}
+		}
+
+		/// <summary>Moves to a neighbouring machine; the one left behind stays queued.</summary>
+		private void browse(int step)
+		{
+			int index = m_ShownIndex + step;
+			if (index >= 0 && index < m_QueuedMachines.Count)
+			{
+				showMachineAt(index);
+			}
+		}
+
+		/// <summary>Drops the shown machine and shows the following one, or the one before it at the end.</summary>
+		private void dismissShownMachine()
+		{
+			if (m_ShownMachine != null)
+			{
+				m_QueuedMachines.RemoveAt(m_ShownIndex);
+			}
+			showMachineAt(Mathf.Min(m_ShownIndex, m_QueuedMachines.Count - 1));
+		}
+
+		/// <summary>Shows the machine at the given place in the queue, or none if there is no such place.</summary>
+		private void showMachineAt(int index)
+		{
+			bool isQueued = index >= 0 && index < m_QueuedMachines.Count;
+			m_ShownIndex = isQueued ? index : 0;
+			m_ShownMachine = isQueued ? m_QueuedMachines[index] : null;
+			refreshBrowseControls();
 			if (m_ShownMachine == null)
 			{
 				return;
@@ -108,9 +180,19 @@
 			startOpenStageRequest(m_RequestedMachine);
 		}
 
+		private void onPreviousPressed()
+		{
+			browse(-1);
+		}
+
+		private void onNextPressed()
+		{
+			browse(1);
+		}
+
 		private void onClosePressed()
 		{
-			showNext();
+			dismissShownMachine();
 			if (m_ShownMachine == null)
 			{
 				close();
